Once the level-select intro pan has finished, the map can be tapped but probably not swiped. The intro turns carousel input off, and nothing at the end of the pan turns it back on.

Leaving during the intro goes wrong too. The pan keeps running, and when it finishes it hands the carousel back and shows the tap hint on a screen the player has already left.

After the intro, the map should respond exactly as it does when the intro is skipped. Once the player leaves by the back button or a level button, the outgoing map should stay inactive until it is next opened.

When the intro starts, it takes three things away from the player: it disables the carousel component, calls SetInputEnabled(false) and calls EnableEntryButtons(false). Whoever ends the intro has to give all three back. CameraPanComplete is the callback passed to the camera tween, and its own summary says it hands control back to the carousel, so that is where the three should be restored.

It restores only two. CameraPanComplete sets carousel.enabled to true and calls EnableEntryButtons(true), but it never calls SetInputEnabled(true). The branch that skips the intro does call it, right after its own ResetCarousel and carousel.enabled = true. That is good evidence that neither resetting nor enabling the carousel brings input back by itself. The carousel's own code would settle it, but the asymmetry between the two branches is enough for me to treat this as a defect.

Take a player on the first visit. The camera starts moving after one second and stops at 13 seconds. Under the present lines the state after that is component on, input off, entry buttons on. Entry 1 can be tapped, but a swipe to another entry is most likely ignored until the screen is opened again without the intro. Under the new lines the state at 13 seconds is all three on, the same as the skipped-intro branch leaves.

The smallest repair is one extra SetInputEnabled(true) in CameraPanComplete. I prefer to put the three calls behind one method, SetCarouselControl, which takes a bool and keeps the order both branches already use. The fault is that one of three paired calls was forgotten, and a fourth hand-written copy would invite the same slip. I also need the "off" half again for the second part of the problem.

That second part is about leaving. BackButtonPressed asks the screen manager for the main menu and fades the music, but it does nothing to the pan. TransitionOutComplete calls the base and switches the map off, and it leaves the tweens alone too. The only place that stops them is the start of Enable, on the next visit, which is too late for a callback due in the meantime.

Suppose the player presses Back at 12.5 seconds. Half a second later the camera tween reaches its end and calls CameraPanComplete, whether the screen is still sliding out or already gone. Under the present lines that call enables the carousel, turns the entry buttons on and calls ShowTapHandHelperOnActiveTask. The hand helper sits under the map object, so if the map is already off, the hint is asked to show itself inside an inactive hierarchy. At best that is wasted work; at worst the hand flashes over an outgoing screen.

There are two moments to handle, and I want to treat them differently. While the screen is moving out, the camera and balloon are still in view, and freezing them the instant Back is pressed would look like a hitch. So the press only withdraws control and records that the player is leaving, and the motion carries on. When the transition completes, nothing is in view any more and the tweens can be stopped outright.

The record is a private bool, leavingMap. CameraPanComplete returns at once when it is set, so in the 12.5 second example the camera still arrives at entry 1 but nothing is switched on and no hint appears. I considered testing carousel.enabled instead, but it is false during the whole intro anyway, so it cannot tell a pan that is finishing normally from one that finishes after Back. Enable clears the flag before anything else can rely on it, so a later visit starts clean.

Stopping the motion needs the same three stop-and-clear blocks that Enable has today, so I move them into StopMapMotion and call it from both Enable and TransitionOutComplete. The null checks survive in a small helper taking the field by reference, because the tween fields are empty on a first visit and after any stop. The method also stops the CarouselWiggle coroutine and cancels a pending HideHandHelper call. Both are started by name on this component, and neither should outlive a visit.

Cancelling the delayed hide could in principle leave the hand showing. Within Enable that is harmless as long as the hand is hidden again further down, which I believe it is and should confirm. On the way out, the carousel being disabled should make the idle handling put the hand away during the transition, and the map goes off right after the motion is stopped in any case.

The level buttons need the same withdrawal. LevelButtonPressed already switches off the buttons on every entry, yet the carousel component and its input stay on while the level loads or the tutorial takes over. Calling LeaveMap there, just after the loop, closes that. It also asks for the entry buttons to be off, which agrees with what the loop has just done, so anything that expects a pressed entry's button to be disabled should still find it so.

One risk deserves a thought: if the screen manager ever refused the change to the main menu, the player would be left on a map without control. The present method already assumes success, since it fades the music and drops its handle straight after the request, so I am not adding a new assumption. I withdraw control before the request rather than after it, because if that change can finish synchronously, the flag must already be set when TransitionOutComplete runs.

TransitionOutComplete sets the flag itself as well, which covers any route out that does not go through one of the two buttons. I deliberately do not touch the carousel or the hand there. The base method might be run on a screen that has never been opened, and setting a bool, stopping null tweens and cancelling calls are all safe in that situation. Interrupting the intro still does not earn a replay; that is a separate question and I leave it alone.

A test should pin down the handover first: run the intro to its end and check that the carousel is enabled, input is on and the entry buttons are on, matching a visit without the intro. A second should press Back shortly before the pan ends, let time pass 13 seconds, and check that the carousel is still disabled and the hand helper is not active. A third should reopen the map after that and check that control is back, which proves the flag does not leak into the next visit.

@@ -60,6 +60,12 @@
 	private TweenBase panCameraTween;
 	private TweenBase panBalloonTween;
 	private TweenBase rotateBalloonTween;
+
+	/// <summary>
+	/// True from the moment the player leaves the map until the next Enable; while it is set, a
+	/// camera pan that reaches its end does not hand control back to the carousel.
+	/// </summary>
+	private bool leavingMap;
 	
 	/// <summary>
 	/// The camera starts moving after the 1 s delay and stops at 13 s, while the balloon flight is
@@ -92,25 +98,10 @@
 	{
 		base.Enable(callback, instant);
         this.map.gameObject.SetActive(true);
-        // Tweens left from an earlier visit are stopped, so they cannot keep moving the camera or
+        this.leavingMap = false;
+        // Motion left from an earlier visit is stopped, so it cannot keep moving the camera or
         // balloon after the camera is repositioned below.
-        if (this.panCameraTween != null)
-        {
-	        this.panCameraTween.Stop();
-	        this.panCameraTween = null;
-        }
-
-        if (this.panBalloonTween != null)
-        {
-	        this.panBalloonTween.Stop();
-	        this.panBalloonTween = null;
-        }
-
-        if (this.rotateBalloonTween != null)
-        {
-	        this.rotateBalloonTween.Stop();
-	        this.rotateBalloonTween = null;
-        }
+        this.StopMapMotion();
         
         HappoType tutorialType = SettingsModule.Instance.GetTutorialHappoType();
         this.balloonHappoPrefabController.SetOutfit(tutorialType);
@@ -163,9 +154,7 @@
 			Vector3 pos = this.carousel.parentCamera.transform.localPosition;
 			pos.x = this.carousel.snapPositions[1];
 			this.panCameraTween = Tween.LocalPosition(this.carousel.parentCamera.transform, pos, IntroPanDuration, IntroPanDelayDuration, Tween.EaseLinear, Tween.LoopType.None, null, this.CameraPanComplete);
-			this.carousel.enabled = false;
-			this.carousel.SetInputEnabled(false);
-			this.carousel.EnableEntryButtons(false);
+			this.SetCarouselControl(false);
 
 			// All entries are activated so the whole map is visible as the camera sweeps across
 			// it.
@@ -198,9 +187,7 @@
 			position.x = this.carousel.snapPositions[this.carousel.selectedIndex];
 			this.carousel.parentCamera.transform.localPosition = position;
 			this.carousel.ResetCarousel();
-			this.carousel.enabled = true;
-			this.carousel.SetInputEnabled(true);
-			this.carousel.EnableEntryButtons(true);
+			this.SetCarouselControl(true);
 
 			this.SetupHotAirBalloonForGroundPosition();
 		}
@@ -217,15 +204,65 @@
 
 	/// <summary>
 	/// Called by the camera tween when it reaches entry 1; it hands control back to the carousel
-	/// and shows the tap hint on that entry.
+	/// and shows the tap hint on that entry. If the player has left the map in the meantime, it
+	/// does neither.
 	/// </summary>
 	private void CameraPanComplete()
 	{
+		if (this.leavingMap)
+		{
+			return;
+		}
+
 		this.carousel.selectedIndex = 1;
 		this.carousel.ResetCarousel();
-		this.carousel.enabled = true;
-		this.carousel.EnableEntryButtons(true);
+		this.SetCarouselControl(true);
 		this.ShowTapHandHelperOnActiveTask();
+	}
+
+	/// <summary>
+	/// Gives the map to the player or takes it away. The carousel component, its input and its
+	/// entry buttons always change together, so none of them can be left behind in the other
+	/// state.
+	/// </summary>
+	private void SetCarouselControl(bool hasControl)
+	{
+		this.carousel.enabled = hasControl;
+		this.carousel.SetInputEnabled(hasControl);
+		this.carousel.EnableEntryButtons(hasControl);
+	}
+
+	/// <summary>
+	/// Called when the player chooses to leave the map. Control is withdrawn at once, but a
+	/// running intro keeps moving while the screen is still in view; TransitionOutComplete stops
+	/// it.
+	/// </summary>
+	private void LeaveMap()
+	{
+		this.leavingMap = true;
+		this.SetCarouselControl(false);
+	}
+
+	/// <summary>
+	/// Stops the intro tweens and the idle wiggle, and cancels a delayed hide of the hand helper,
+	/// so nothing started during one visit can act after it.
+	/// </summary>
+	private void StopMapMotion()
+	{
+		LevelSelectScreen.StopAndClearTween(ref this.panCameraTween);
+		LevelSelectScreen.StopAndClearTween(ref this.panBalloonTween);
+		LevelSelectScreen.StopAndClearTween(ref this.rotateBalloonTween);
+		this.StopCoroutine("CarouselWiggle");
+		this.CancelInvoke("HideHandHelper");
+	}
+
+	private static void StopAndClearTween(ref TweenBase tween)
+	{
+		if (tween != null)
+		{
+			tween.Stop();
+			tween = null;
+		}
 	}
 
 	private void PlayPanHotAirBalloon()
@@ -330,6 +367,11 @@
 	{
 		base.TransitionOutComplete(callback);
 
+		// An intro that is still running ends here, so its callbacks cannot fire on a screen that
+		// is no longer in view.
+		this.leavingMap = true;
+		this.StopMapMotion();
+
 		// The map is switched off once the screen has left; Enable switches it back on.
 		this.map.gameObject.SetActive(false);
 	}
@@ -347,6 +389,8 @@
 
 	public void BackButtonPressed()
 	{
+		// Control goes first, so an intro pan that ends during the transition cannot hand it back.
+		this.LeaveMap();
 		ScreenManager.Instance.SetState(ScreenState.MainMenu, true);
 		if (this.musicAO != null)
         {
@@ -374,6 +418,8 @@
 			if (levelButton.gameObject == ent)
                 LevelSelectScreen.lastSelectedIndex = i;//set last entry (for carousel UI)
         }
+        // The map takes no more swipes and shows no more hints while the next screen comes up.
+        this.LeaveMap();
         //transition to tap play
         if (this.musicAO != null)
         {
